Players have three save slots, but the only way to wipe saves is to clear all of them at once. Even then, each slot's previous save stays on disk, so a wiped game can come back through the old-copy fallback. We need a way to erase one slot completely without touching the others, and the full clear should erase the old copies too.

Clear is the only wiping operation here, and it is both too broad and incomplete. It loops over slots 0, 1 and 2 and, for each, deletes the files at GetPathData and GetPathPNG if they exist. Nothing lets a caller name one slot, and the file at GetPathOldData is never touched; the comment on Clear says outright that Old copies stay. That matters because SaveManager calls LoadFromDisk for a slot and also LoadFromDiskOld, most likely as a fallback when the first one fails. After a wipe the first one has no file to read, so the previous save probably comes back as if nothing had been cleared.

I want one public method, DeleteSlot, that takes a slot number and removes everything belonging to it: old copy, main file and screenshot. Clear then becomes a loop that calls it for the same three slots, so both operations share one definition of an empty slot. The alternative is to add a third existence check inside Clear and write a separate single-slot method, but that leaves two lists of files to keep in step. Clear keeps its signature; what its callers will notice is that old copies disappear as well, which is the point.

Order matters inside DeleteSlot. If the main file went first and the old copy's deletion then failed, the slot would be left in exactly the state that lets the fallback revive it. Deleting the old copy first means a failure there leaves the main file in place, which is easier to understand. I also take _lock around the deletions, because saves probably write and rotate their files on a background thread under that same lock, and a wipe in the middle of a rotation could miss a file. The cost is that the caller may wait briefly for a write in progress. A save that has been started but has not yet reached the lock can still recreate the slot afterwards, so callers should not wipe a slot right after saving to it; the comment says so.

Take slot 1 with all three files present. Today Clear removes the main file and the screenshot, and File.Exists(GetPathOldData(1)) is still true. With the new code it is false, and so are the other two checks. Calling DeleteSlot(1) gives the same result for slot 1 while slots 0 and 2 keep their files. For a slot with only an old copy, Clear currently deletes nothing; now it removes that copy.

The File.Exists guard stays, so wiping an empty slot remains harmless. PlayerPrefs entries are left alone, as Clear does now, which means the current slot number and any cloud file name survive a wipe. A test should create the three files for two slots, delete one slot, and check that only its files are gone, then call Clear and check that no old copy remains for slots 0 to 2.

@@ -320,6 +320,27 @@
         }        
     }
 
+    /// <summary>
+    /// Deletes the slot's Old copy, main .bin and _Screen.png, skipping any that are missing. The
+    /// temp file and PlayerPrefs entries stay. Waits for a file step that holds _lock, but a save
+    /// started earlier that has not taken the lock yet can still recreate the slot afterwards.
+    /// </summary>
+    public static void DeleteSlot(int selectSlot)
+    {
+        // The Old copy goes first, so a failed delete never leaves it as the slot's only save.
+        string[] paths = { GetPathOldData(selectSlot), GetPathData(selectSlot), GetPathPNG(selectSlot) };
+        lock (_lock)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+    }
+
     private static bool IsOldDataExists()
     {
         string pathData = GetPathOldData(CurrentSlot);
@@ -511,24 +532,14 @@
     }
 
     /// <summary>
-    /// Deletes the main .bin and the _Screen.png for slots 0, 1 and 2. Old copies, the temp file
-    /// and PlayerPrefs entries stay.
+    /// Runs DeleteSlot for slots 0, 1 and 2, so their Old copies go too. The temp file and
+    /// PlayerPrefs entries stay.
     /// </summary>
     public static void Clear()
     {
         for (int i = 0; i < 3; i++)
         {
-            string path = GetPathData(i);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            path = GetPathPNG(i);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteSlot(i);
         }
     }
 }
